When the categorizing step starts, every door opens at the same moment, in whatever order the scene lookup returns them. The player gets one burst of movement and no cue to look along the row of doors.

Designers should be able to set, per scene, a pause between doors so that they open one after another, from left to right as the camera sees them, and top down where doors are stacked. If the stage is cleared while doors are still waiting, those must open right away, before the sparks start. Scenes that set no pause must behave exactly as they do today.

StartStep collects every CategorizeDoorScript into a list and calls OpenDoor on each inside a single ForEach. All the calls land in the same frame, so whatever animation a door plays, they all play it together. The order is that of the lookup, which nobody notices now because nothing separates one door from the next. Once there is a gap between doors the order becomes visible, so pacing and ordering have to come together.

The step already holds the list of doors and decides when they open, so the pacing belongs here. Putting a delay on each door would mean hand-tuning a number per door in every scene and would leave the step with no idea which doors are still shut. One public field on the step, doorOpenInterval, in seconds, gives designers a single value in the Inspector, next to mainCamera, which is already set the same way.

The default has to be zero, and zero has to mean today's behaviour. Existing scenes have no stored value for the new field, so they take the initializer. The tests I know of set mainCamera and areaSparks directly on the step, and a test that starts the step may well expect the doors to be open as soon as that call returns. With an interval of zero or below, StartStep therefore opens everything synchronously, in the order found, without sorting and without a coroutine. A negative value typed by mistake falls into the same branch.

For a positive interval I use a coroutine. The alternative is a timer counted down in Update, but that needs an extra field and a check every frame for something that lasts a second or two. A coroutine also runs up to its first yield inside StartCoroutine, so the first door still opens within StartStep and only the later ones wait. WaitForSeconds follows the game's time scale, so a paused game pauses the doors too.

For the order I project each door's position on the right axis of mainCamera and sort ascending. Sorting on world x alone would be simpler, but it comes out reversed if a scene's camera looks the other way. Doors with the same projection, as in a cupboard with shelves, are compared on the camera's up axis with the higher one first. Without that second comparison the result for equal doors would be unspecified, since List.Sort is not stable. Doors that are only nearly aligned are ordered by their small horizontal difference, which is acceptable for a visual effect.

Take three doors at x = 2, -1 and 0, level with each other, found in that order, with an unrotated camera. At present OpenDoor is called on 2, -1, 0 in one go. With the interval left at 0 the new code makes the same three calls in the same order. With the interval at 0.2, the door at -1 opens immediately, the one at 0 about 0.2 seconds later and the one at 2 about 0.4 seconds after the start, give or take a frame.

The new situation this creates is StageCleared arriving while some doors are still shut. Today that cannot happen, because all doors have been told to open before StartStep finishes. It is probably rare in play too, since the groceries likely have to be reached first, but a short stage with a long interval could get there. Starting the sparks and the happy animation in front of closed doors would look broken, so StageCleared opens whatever is left before it calls StartSparks. In the example, clearing at 0.1 seconds opens the doors at 0 and 2 on the spot.

To support that, the unopened doors live in a field, closedDoors, and each door leaves the list just before it is opened. Both the coroutine and the immediate path take from the front of that list, so no door can be opened twice. I also don't need to stop the coroutine by hand: when it wakes at 0.2 seconds it finds the list empty and ends. The field starts as an empty list, so calling StageCleared on a step that has only been given its areaSparks still goes straight to the sparks.

The rest of StartStep should not wait for the doors. gm and areaSparks are still assigned in the same call, right after the first door opens, because StageCleared uses areaSparks and must find it set even mid-sequence. The header comment says that StartStep opens all doors, which is no longer the whole story, so it has to describe the paced case and the new use of mainCamera. Whether a grocery can already be dragged from behind a door that is still shut has to be checked before a scene gets a long interval.

Tests should pin down that an interval of zero opens every door before StartStep returns, in the found order. With a positive interval only the leftmost door should be open at that point, the others following from left to right and stacked ones from the top. A last case clears the stage mid-sequence and checks that every door has been opened exactly once, before the sparks start, and that letting the time run on opens nothing again.

@@ -1,12 +1,15 @@
 /*
  * Runs the grocery categorizing step. PrepareStep scales the scene's house animal, turns it toward
  * the camera, gives it its animation clips and a CategorizeAnimalScript, attaches it to the animal
- * point and subscribes to the bag manager. StartStep opens all doors and subscribes to the big
- * area sparks. StageCleared needs StartStep to have run first, because it uses areaSparks; when
- * the sparks stop, OnStopSparks completes the step through gm. mainCamera also serves as the drag
- * camera for grocery items.
+ * point and subscribes to the bag manager. StartStep opens the doors, all at once or one after
+ * another depending on doorOpenInterval, and subscribes to the big area sparks. StageCleared needs
+ * StartStep to have run first, because it uses areaSparks; it opens any door that is still waiting
+ * for its turn. When the sparks stop, OnStopSparks completes the step through gm. mainCamera
+ * decides the left to right order of the doors and also serves as the drag camera for grocery
+ * items.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -15,10 +18,15 @@
 
 	private GameStepManager gm;
 	public Camera mainCamera;
+	// Seconds between one door and the next. Zero or less opens all doors at once.
+	public float doorOpenInterval = 0f;
 
 	private HouseAnimalAnimationsHolder animationsHolder;
 	private CategorizeAnimalScript animal;
 	private CategorizeAnimalPoint animalPoint;
+
+	// Doors that StartStep found and that have not been opened yet, next one first.
+	private List<CategorizeDoorScript> closedDoors = new List<CategorizeDoorScript>();
 
 	private void PrepareStep () {
 		// Must be set before FindAndPrepareHouseAnimal, which reads the animation clips from it.
@@ -36,10 +44,13 @@
 	}
 	
 	private void StartStep() {
-		List<CategorizeDoorScript> doors = new List<CategorizeDoorScript>(UnityObjectHelper.FindObjectsByTypeAsList<CategorizeDoorScript>());
-		doors.ForEach((CategorizeDoorScript door) => {
-			door.OpenDoor();
-		});
+		closedDoors = new List<CategorizeDoorScript>(UnityObjectHelper.FindObjectsByTypeAsList<CategorizeDoorScript>());
+		if(doorOpenInterval > 0f) {
+			SortDoorsLeftToRight(closedDoors);
+			StartCoroutine(OpenDoorsInTurn());
+		} else {
+			OpenRemainingDoors();
+		}
 
 		gm = UnityObjectHelper.FindObjectByType<GameStepManager>();
 		areaSparks = transform.FindChild("BigAreaSparks").GetComponent<AreaSparks>();
@@ -76,12 +87,47 @@
 		}
 	}
 
+	private void SortDoorsLeftToRight(List<CategorizeDoorScript> doors) {
+		Vector3 right = mainCamera.transform.right;
+		Vector3 up = mainCamera.transform.up;
+		doors.Sort((CategorizeDoorScript a, CategorizeDoorScript b) => {
+			int order = Vector3.Dot(a.transform.position, right).CompareTo(Vector3.Dot(b.transform.position, right));
+			if(order != 0) {
+				return order;
+			}
+			// Doors stacked above each other open from the top down.
+			return Vector3.Dot(b.transform.position, up).CompareTo(Vector3.Dot(a.transform.position, up));
+		});
+	}
+
+	// Ends by itself when OpenRemainingDoors has emptied the list in the meantime.
+	private IEnumerator OpenDoorsInTurn() {
+		while(closedDoors.Count > 0) {
+			OpenNextDoor();
+			yield return new WaitForSeconds(doorOpenInterval);
+		}
+	}
+
+	private void OpenRemainingDoors() {
+		while(closedDoors.Count > 0) {
+			OpenNextDoor();
+		}
+	}
+
+	private void OpenNextDoor() {
+		CategorizeDoorScript door = closedDoors[0];
+		closedDoors.RemoveAt(0);
+		door.OpenDoor();
+	}
+
 	private void CompleteStep() {
 		gm.StepComplete();
 		Debug.Log ("Step Completed");
 	}
 
 	private void StageCleared() {
+		// The finale should not play in front of doors that are still waiting for their turn.
+		OpenRemainingDoors();
 		areaSparks.StartSparks();
 		animal.ShowFinalHappy();
 	}
